The contact card in a signature's QR code breaks on ordinary data. A street address with a line break, comma or semicolon splits or shifts the address, and notes have the same problem. When no address is known, an empty address entry is still written, and a missing main phone becomes a lone space or a bare extension.

Address and note values should scan back exactly as typed, apart from surrounding whitespace. Blank addresses, phones and notes should leave nothing behind, including empty lines. The order of entries, and commas or semicolons inside phone numbers, must stay as they are.

The card is put together in two stages. ContactData gives a base vCard, and AppendCustomData then splices in an address line and up to four phone lines right after the version line. The notes travel through ContactData, but their text is composed here. So the address, the extra phones and the notes are the parts whose wording this class controls, and those are the parts that go wrong on everyday input.

The address is the clearest case. GetAddressString drops five raw values into a format whose separators are semicolons. Nothing distinguishes a semicolon typed by a person from one that separates street from city. A street of "Block B; Unit 4" with city "Springfield" comes out as ";;Block B; Unit 4;Springfield;" and so on, so a reader takes " Unit 4" for the city and pushes every later part one slot along.

Line breaks are worse, because a vCard is read line by line and street addresses are often kept on two lines. Take a street of "1 Main St", a CRLF, then "Suite 5, Floor 2", with city "Springfield", state "IL", postal code "62701" and no country. Today the line stops after "ADR;TYPE=HOME:;;1 Main St", and "Suite 5, Floor 2;Springfield;IL;62701;" stands alone as a line that is no valid property. With the new code the same input gives one line, "ADR;TYPE=HOME:;;1 Main St\nSuite 5\, Floor 2;Springfield;IL;62701;", where the \n is a literal backslash and n. A scanner can turn that back into what was typed.

The vCard text rules are small: backslash, comma and semicolon each get a leading backslash, and a line break becomes backslash-n. I write that as one pass over the characters instead of a chain of Replace calls. In a chain the order matters, since doubling backslashes after escaping commas would corrupt the escapes just made. A single pass also lets me treat CRLF as one break, while a lone carriage return or a lone line feed still counts as a break of its own.

Notes need the same treatment, but at the right moment. GetNotes joins its entries with a literal backslash-n, and that separator must not be escaped again. So I escape each value where GetNotesInfo reads it and leave the labels and the join alone. An office of "Floor 2, Room 5" gives "Office: Floor 2, Room 5" now and "Office: Floor 2\, Room 5" afterwards. The existing join only makes sense if ContactData passes the note through untouched, so escaping the values rests on the same assumption. It is worth confirming with a test on the whole payload.

The second group of faults concerns blanks. The format string in GetAddressString is constant text, so its result is never empty, and the IsNullOrEmpty check in AppendCustomData can never skip it. A signature with no address data therefore carries "ADR;TYPE=HOME:;;;;;;", which is an empty address in somebody's phone book. I have the method return an empty string when all five parts are blank, which gives that check something real to test. One filled part is enough to keep the line, with the others as empty slots, because a card with only a city is still useful.

The main phone has a similar flaw. PopulateContactData joins Phone, a space and Extension2 without looking at either. With both missing, ContactData receives " ", which is not an empty string and so probably ends up as a phone entry. With only the extension "12" it receives " 12". With "555 0100" and no extension it receives "555 0100 " with a trailing space. AppendPhoneString already handles its own extension properly, so the rule exists and simply is not shared. I turn that logic into one helper that returns the number, or the number and extension, or an empty string, and both paths use it. The three cases then give an empty string, an empty string and "555 0100".

I deliberately do not escape phone numbers. In dial strings a comma often stands for a pause and a semicolon for a wait, and a scanner that hands the value straight to the dialler may not strip a backslash. A number such as "555 0100,,12" is therefore written as it is today. The only change to phone text is trimming at the ends, plus dropping a number that is nothing but whitespace.

AppendCustomData also leaves a small mess behind. It removes the empty preferred home address from the base payload but not the line ending after it, so where that entry occurs a blank line stays inside the card. I include the CRLF in what is removed. This relies on the base address line ending in CRLF, which is probably so given that the version line is matched with one, and a test should hold it in place. The replacement text does not match the address line written here, because that one starts "ADR;TYPE=HOME:" without the PREF part.

While I am in that method I replace the two rounds of Replace with one insertion. Today phones go in after the version line and then the address goes in at the same spot, so the code runs in the opposite order to the output and needs a comment to explain it. Collecting the address line first and the phone lines second, then inserting them as one block, yields the same sequence: version, address, then WORK, HOME, PREF and CELL. The version line is located once with an ordinal, case-insensitive search, because the insertion point is calculated from the length of that fixed text. If the line is absent, the payload still comes back unchanged.

I considered dropping ContactData and writing the entire card here. That would give full control over escaping, but it would also mean reproducing every other property it emits, and any slip would alter cards that are fine today. The faults I can point to sit in the values composed here, so I stop at those. The other arguments, such as DisplayName, PrimaryEmail and WebPage, go to ContactData exactly as before, and whether it escapes them is a separate question.

Two consequences are worth knowing. A value in which someone already typed a backslash and n as a workaround will now show those two characters literally, because the backslash is data like any other. And each escaped comma, semicolon or backslash makes the payload one character longer, which is slight next to the text itself and partly offset by the empty address that disappears. The class is registered as a scoped IQrCodeGenerator, and everything I touch is private, so nothing changes in how it is resolved or called.

Tests should work on the logged payload, since that is what gets encoded. I would pin the two-line street with a comma, a semicolon in the street, a lone carriage return, and a backslash in a custom field. Then come the blanks: no address at all, only a city, no phones, an extension without a number, and a whitespace-only office. A final case with every field filled should fix the order of the lines, the extension after PhoneNumber1, unescaped commas in a phone number, and the absence of any empty line in the card.

@@ -4,14 +4,14 @@
  * comma-separated field list in instance fields. Every helper reads those values through
  * GetItemValue, so the helpers give empty values until GenerateQrCode has set them, and concurrent
  * calls on one instance would share them. QRCoder's ContactData produces the base vCard.
- * AppendCustomData then inserts extra address and phone lines, and the final payload is logged
+ * AppendCustomData then inserts extra address and phone lines. Address and note values are escaped
+ * as vCard text, a blank address or phone leaves no line behind, and the final payload is logged
  * through the task manager before encoding.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Globalization;
 using System.Linq;
 using System.Text;
 using TalleRex.EnterpriseServer.Code.Tasks;
@@ -46,6 +46,17 @@
     private const string Extension2 = nameof(Extension2);
     private const string Custom = nameof(Custom);
 
+    private const string LineBreak = "\r\n";
+    private const string VersionLine = "VERSION:3.0" + LineBreak;
+    /// <summary>
+    /// The address line of a base vCard whose address parts are all empty.
+    /// </summary>
+    private const string EmptyBaseAddressLine = "ADR;TYPE=HOME,PREF:;;;;;;" + LineBreak;
+    /// <summary>
+    /// A literal backslash followed by "n", which is how vCard text spells a line break.
+    /// </summary>
+    private const string EscapedLineBreak = "\\n";
+
     private static readonly Color DefaultPrimaryColor = Color.Black;
     private static readonly Color DefaultSecondaryColor = Color.White;
     private static readonly Color TransparentColor = Color.Transparent;
@@ -138,7 +149,7 @@
             GetItemValue(DisplayName),
             string.Empty,
             string.Empty,
-            GetItemValue(Phone) + " " + GetItemValue(Extension2),
+            GetPhoneValue(Phone, Extension2),
             GetItemValue(PrimaryEmail),
             null,
             GetItemValue(WebPage),
@@ -159,18 +170,18 @@
         var notesInfo = GetNotesInfo().ToArray();
         // Lines are joined with a literal backslash-n, the vCard escape for a newline, e.g.
         // "Office: A" and "Custom2: B" give "Office: A\nCustom2: B".
-        return notesInfo.Length == 0 ? string.Empty : string.Join("\\n", notesInfo);
+        return notesInfo.Length == 0 ? string.Empty : string.Join(EscapedLineBreak, notesInfo);
     }
 
     private IEnumerable<string> GetNotesInfo()
     {
-        var externalEmail = GetItemValue(ExternalEmail);
+        var externalEmail = GetCardText(ExternalEmail);
         if (!string.IsNullOrEmpty(externalEmail))
         {
             yield return "External Email: " + externalEmail;
         }
 
-        var office = GetItemValue(Office);
+        var office = GetCardText(Office);
         if (!string.IsNullOrEmpty(office))
         {
             yield return "Office: " + office;
@@ -179,7 +190,7 @@
         // Looks up Custom1 through Custom10 and keeps only the non-empty ones, in numeric order.
         for (int i = 0; i < 10; i++)
         {
-            var value = GetItemValue($"{Custom}{i + 1}");
+            var value = GetCardText($"{Custom}{i + 1}");
             if (!string.IsNullOrEmpty(value))
             {
                 yield return $"Custom{i + 1}: {value}";
@@ -191,83 +202,117 @@
     {
         // Extra lines are inserted directly after the version line, so without that exact
         // CRLF-terminated line the payload is returned unchanged.
-        if (!payload.Contains("VERSION:3.0\r\n", StringComparison.InvariantCultureIgnoreCase))
+        var versionIndex = payload.IndexOf(VersionLine, StringComparison.OrdinalIgnoreCase);
+        if (versionIndex < 0)
         {
             return payload;
         }
 
-        var phonesString = GetPhonesString();
-        if (!string.IsNullOrEmpty(phonesString))
-        {
-            payload = payload.Replace("VERSION:3.0\r\n", "VERSION:3.0\r\n" + phonesString + "\r\n", StringComparison.InvariantCultureIgnoreCase);
-        }
-
+        // The final order is VERSION, then ADR, then the TEL lines.
+        var customLines = new List<string>();
         var addressString = GetAddressString();
         if (!string.IsNullOrEmpty(addressString))
         {
-            // This also goes directly after the version line, so the final order is VERSION, then
-            // ADR, then the TEL lines.
-            payload = payload.Replace("VERSION:3.0\r\n", "VERSION:3.0\r\n" + addressString + "\r\n", StringComparison.InvariantCultureIgnoreCase);
-        }
-
-        // Drops an empty preferred home-address line of this exact form, if the base payload has
-        // one.
-        payload = payload.Replace("ADR;TYPE=HOME,PREF:;;;;;;", string.Empty, StringComparison.InvariantCultureIgnoreCase);
+            customLines.Add(addressString);
+        }
+
+        customLines.AddRange(GetPhoneLines());
+
+        var customData = string.Concat(customLines.Select(line => line + LineBreak));
+        payload = payload.Insert(versionIndex + VersionLine.Length, customData);
+
+        // Drops the empty preferred home-address line together with its line ending, if the base
+        // payload has one, so that no blank line stays inside the card.
+        payload = payload.Replace(EmptyBaseAddressLine, string.Empty, StringComparison.OrdinalIgnoreCase);
 
         return payload;
     }
 
     private string GetAddressString()
     {
-        var streetAddress = GetItemValue(StreetAddress);
-        var city = GetItemValue(City);
-        var state = GetItemValue(State);
-        var postalCode = GetItemValue(PostalCode);
-        var country = GetItemValue(Country);
-
-        // Never empty, because the format text is constant: with no address values it yields
-        // "ADR;TYPE=HOME:;;;;;;", which is still inserted.
-        return string.Format(CultureInfo.InvariantCulture, "ADR;TYPE=HOME:;;{0};{1};{2};{3};{4}", streetAddress, city, state, postalCode, country);
-    }
-
-    private string GetPhonesString()
-    {
-        var phones = Array.Empty<string>();
-
+        // The position of each part gives it its meaning, so a blank part keeps its empty slot.
+        var parts = new[]
+        {
+            GetCardText(StreetAddress),
+            GetCardText(City),
+            GetCardText(State),
+            GetCardText(PostalCode),
+            GetCardText(Country)
+        };
+
+        // Without any address value there is no line at all, rather than an empty address.
+        return parts.All(string.IsNullOrEmpty)
+            ? string.Empty
+            : "ADR;TYPE=HOME:;;" + string.Join(";", parts);
+    }
+
+    private IEnumerable<string> GetPhoneLines()
+    {
         // Phones are tried in this order: WORK, HOME, PREF, CELL. Missing ones are skipped, so
         // their order in the output stays the same.
-        phones = this.AppendPhoneString(DirectPhone, phones, "WORK", string.Empty);
-        phones = this.AppendPhoneString(HomePhone, phones, "HOME", string.Empty);
-        // Only PhoneNumber1 takes an extension, read from Extension1.
-        phones = this.AppendPhoneString(PhoneNumber1, phones, "PREF", Extension1);
-        phones = this.AppendPhoneString(MobilePhone, phones, "CELL", string.Empty);
-
-        return phones.Any() ? string.Join("\r\n", phones.ToArray()) : string.Empty;
-    }
-
-    private string[] AppendPhoneString(string phoneIdentifier, string[] phones, string phoneType, string extensionIdentifier)
-    {
-        var value = GetItemValue(phoneIdentifier);
-
-        if (string.IsNullOrEmpty(value))
-        {
-            return phones;
-        }
-
-        if (!string.IsNullOrEmpty(extensionIdentifier))
-        {
-            var extension = GetItemValue(extensionIdentifier);
-            if (!string.IsNullOrEmpty(extension))
+        var phones = new[]
+        {
+            (Type: "WORK", Value: GetPhoneValue(DirectPhone, string.Empty)),
+            (Type: "HOME", Value: GetPhoneValue(HomePhone, string.Empty)),
+            // Of these four, only PhoneNumber1 takes an extension, read from Extension1.
+            (Type: "PREF", Value: GetPhoneValue(PhoneNumber1, Extension1)),
+            (Type: "CELL", Value: GetPhoneValue(MobilePhone, string.Empty))
+        };
+
+        // For example, value "555 0100 12" and type PREF give "TEL;TYPE=PREF:555 0100 12".
+        return phones
+            .Where(phone => !string.IsNullOrEmpty(phone.Value))
+            .Select(phone => $"TEL;TYPE={phone.Type}:{phone.Value}");
+    }
+
+    private string GetPhoneValue(string phoneIdentifier, string extensionIdentifier)
+    {
+        // Phone values are not escaped: commas and semicolons can be pauses in a dial string.
+        var value = GetItemValue(phoneIdentifier).Trim();
+
+        // An extension without a number cannot be dialled, so it is left out as well.
+        if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(extensionIdentifier))
+        {
+            return value;
+        }
+
+        var extension = GetItemValue(extensionIdentifier).Trim();
+        return string.IsNullOrEmpty(extension) ? value : value + " " + extension;
+    }
+
+    private string GetCardText(string item)
+    {
+        return EscapeText(GetItemValue(item).Trim());
+    }
+
+    private static string EscapeText(string value)
+    {
+        // Escapes one vCard text value, e.g. "Suite 5, Floor 2" becomes "Suite 5\, Floor 2".
+        var builder = new StringBuilder(value.Length);
+        for (int i = 0; i < value.Length; i++)
+        {
+            var character = value[i];
+            switch (character)
             {
-                value += " " + extension;
+                case '\\':
+                case ',':
+                case ';':
+                    builder.Append('\\').Append(character);
+                    break;
+                case '\r' when i + 1 < value.Length && value[i + 1] == '\n':
+                    // CRLF is a single break, written when the line feed is reached.
+                    break;
+                case '\r':
+                case '\n':
+                    builder.Append(EscapedLineBreak);
+                    break;
+                default:
+                    builder.Append(character);
+                    break;
             }
         }
 
-        // For example, value "555 0100" with extension "12" and type PREF gives "TEL;TYPE=PREF:555
-        // 0100 12".
-        phones = phones.Append(string.Format(CultureInfo.InvariantCulture, "TEL;TYPE={1}:{0}", value, phoneType)).ToArray();
-
-        return phones;
+        return builder.ToString();
     }
 
     private string GetItemValue(string item)
